The feature set can only be asked about a single guide, transaction, function, protocol level or third-party app by fetching the matching list and searching it. Those lists are stored exactly as handed in, so one may be null, and a caller who forgets that gets an exception instead of an answer. Please let callers ask the feature set directly, through `Supports`, whether it lists one given value, for every kind of list it holds. A missing list should simply mean no. The existing properties and the constructor must keep working as they do now.

This class is a description of what a terminal can do, and the most natural question to put to it is whether it can do one particular thing. At the moment it has no way to answer that for anything kept in a list. It hands out nine lists of enum values, and the caller has to pick the right one and search it. The flags and the `Support` values can be read and used at once; the lists cannot.

The awkward part is null. The constructor's own comment says nothing is validated and that null lists are stored as null. So a search written straight against a property, say `features.Guides.Contains(g)`, works as long as that list was supplied and throws a NullReferenceException when it was not. Every caller who wants a yes or no therefore has to know how the constructor treats its arguments and repeat the same check. That knowledge belongs here, next to the storage rule that creates it.

I want one method name, `Supports`, with an overload for each of the nine element types. Each list has its own element type, so the argument alone decides which list is meant: a `Guides` value is looked up in `Guides`, a `ProtocolLevel` value in `ProtocolLevels`. A caller can no longer pair a value with the wrong list, and the call reads like the question being asked. The name also sits well beside the `Support` enum without clashing with it.

The other shape I consider is nine differently named methods, one per property. That only repeats in the name what the parameter type already states, and it gives callers nine names to remember. A single public generic method is worse still: it would accept any type at all and need a runtime decision about which list to search, turning a mistake the compiler can catch into one that shows up later. Overloads keep that check at compile time.

Another option is to replace null with an empty list in the constructor. That would make direct searches safe too, but it changes what the properties return, and code that tells null apart from empty would get a different result. The printed text for such a list would probably change as well. I would rather leave the stored values alone and settle the meaning of null only where the new question is answered.

The shared part goes into a small private generic helper, `IsListed`, which returns false for a null list and otherwise defers to `List<T>.Contains`. Each overload is then a single line naming its property and passing the value on. With nine copies of the null check it would be easy for one to drift; with one helper there is a single place that defines what being listed means.

Take a feature set built with a guides list holding just one value, g. Today `features.Guides.Contains(g)` gives true and the same search for another guide h gives false. `Supports(g)` and `Supports(h)` give the same true and false. Now take one built with null for guides. Today the direct search throws, while `Supports(g)` returns false. The `Guides` property still returns null in that case, so a caller who cares about the difference between nothing listed and no list at all can still see it.

The lists are shared with whoever built the object, and changes on the caller's side show through the properties. I keep the new question consistent with that: it looks at the current list on every call and copies or remembers nothing. If g is taken out of the caller's list after construction, `Supports(g)` goes from true to false, just as a search through the property would. A set prepared in the constructor would be quicker on long lists but would then disagree with the property, and lists of enum values are probably short. Duplicate entries are kept as before and make no difference to a yes or no.

I leave `AutoCommit`, `AutoShiftManagement` and `AutoShutterManagement` out of this. They carry three states, and callers already compare auto commit against DISABLED, SUPPORTED and MANDATORY separately, so folding them into a boolean would lose the distinction those callers need. The plain bool flags are already direct answers.

Compatibility is straightforward because the constructor's parameter list and every property keep their form. The one thing to know about the overload set is that a bare literal 0 converts to any enum type, so `Supports(0)` would be ambiguous and fail to compile. That only concerns new code, and passing a named enum member is what I want callers to do anyway.

The comments need to follow. The file header and the class summary should mention that the object can be asked directly, since that is where a reader learns how to use it. The constructor's remark about null lists should say how such a list is read, and the note about shared references should say that the answer comes from that same list. Each overload gets its own short summary so that editor help shows which list it consults.

A test should cover every overload, because the likely mistake is an overload pointing at the wrong property. The element types rule out most mix-ups at compile time, but a listed and an unlisted value for each of the nine kinds is cheap to check. Beyond that, I would pin down three things: a null list answers false without throwing, an empty list answers false, and a value added to the caller's list after construction is answered with true. One more assertion that the property still returns null when null was passed would guard against someone later normalising it in the constructor.

@@ -2,8 +2,9 @@
  * Holds a set of feature capabilities as twenty-six get-only properties, all set by a single
  * constructor. Fourteen are plain bool flags. Three use the Support enum to state DISABLED,
  * SUPPORTED or MANDATORY, and nine are lists of enum values. The lists are kept as the references
- * the caller passes, so the object shares them rather than owning copies. ToString joins every
- * property into one name=value line.
+ * the caller passes, so the object shares them rather than owning copies. The Supports overloads,
+ * one per list, tell whether a single enum value is listed. ToString joins every property into
+ * one name=value line.
  */
 using System;
 using System.Text;
@@ -17,7 +18,9 @@
 
 	/// <summary>
 	/// Class that maps to functionality of Transaction Interface Manager regarding features.<br/>
-	/// Use <see cref="IFeatures.getFeaturesSixml()"/> to get an instance of this class.
+	/// Use <see cref="IFeatures.getFeaturesSixml()"/> to get an instance of this class.<br/>
+	/// Call Supports with a function, transaction, guide, protocol level or third party app to
+	/// find out whether it is listed.
 	/// </summary>
 	public class FeaturesSixml {
 
@@ -40,7 +43,8 @@
 		/// <summary>
 		/// Takes twenty-six arguments positionally. Many neighbouring parameters are bools, so a
 		/// swapped pair compiles and lands in the wrong property. Nothing is validated: null lists
-		/// are stored as null, and duplicate entries inside a list are kept.
+		/// are stored as null, and duplicate entries inside a list are kept. Supports reads a null
+		/// list as one without entries.
 		/// </summary>
 		public FeaturesSixml(List<AdminFunctions> adminFunctions, 
 			Support autoCommit, 
@@ -70,7 +74,8 @@
 			List<ThirdPartyApps> thirdPartyApps) {
 			// Each list argument is assigned by reference, not copied. Later changes the caller
 			// makes to that list show through the property, and changes made through the property
-			// reach the caller's list.
+			// reach the caller's list. Supports searches that same list on every call, so its answer
+			// follows such changes.
 			this.AdminFunctions = adminFunctions;
 			this.AutoCommit = autoCommit;
 			this.AutoShiftManagement = autoShiftManagement;
@@ -161,6 +166,55 @@
 
 
 		/// <summary>
+		/// Whether the given admin function is listed in AdminFunctions. Like all Supports
+		/// overloads it returns false if the list is null.
+		/// </summary>
+		public bool Supports(AdminFunctions function) {
+			return IsListed(this.AdminFunctions, function);
+		}
+
+		/// <summary>Whether the given transaction is listed in FinancialFunctions.</summary>
+		public bool Supports(FinancialTransactions transaction) {
+			return IsListed(this.FinancialFunctions, transaction);
+		}
+
+		/// <summary>Whether the given guide is listed in Guides.</summary>
+		public bool Supports(Guides guide) {
+			return IsListed(this.Guides, guide);
+		}
+
+		/// <summary>Whether the given transaction is listed in NonFinancialFunctions.</summary>
+		public bool Supports(NonFinancialTransactions transaction) {
+			return IsListed(this.NonFinancialFunctions, transaction);
+		}
+
+		/// <summary>Whether the given protocol level is listed in ProtocolLevels.</summary>
+		public bool Supports(ProtocolLevel protocolLevel) {
+			return IsListed(this.ProtocolLevels, protocolLevel);
+		}
+
+		/// <summary>Whether the given status function is listed in StatusFunctions.</summary>
+		public bool Supports(StatusFunctions function) {
+			return IsListed(this.StatusFunctions, function);
+		}
+
+		/// <summary>Whether the given dialog function is listed in DialogFunctions.</summary>
+		public bool Supports(DialogFunctions function) {
+			return IsListed(this.DialogFunctions, function);
+		}
+
+		/// <summary>Whether the given remote function is listed in RemoteFunctions.</summary>
+		public bool Supports(RemoteFunctions function) {
+			return IsListed(this.RemoteFunctions, function);
+		}
+
+		/// <summary>Whether the given third party app is listed in ThirdPartyApps.</summary>
+		public bool Supports(ThirdPartyApps app) {
+			return IsListed(this.ThirdPartyApps, app);
+		}
+
+
+		/// <summary>
 		/// These get-only auto-properties can be assigned only in the constructor, so the enum and
 		/// bool values are fixed for the object's lifetime. The list contents stay mutable through
 		/// the shared references.
@@ -193,5 +247,14 @@
 		public List<ThirdPartyApps> ThirdPartyApps { get; }
 
 
+		/// <summary>
+		/// Shared lookup behind the Supports overloads. The constructor stores null lists as null,
+		/// and such a list counts as listing nothing.
+		/// </summary>
+		private static bool IsListed<T>(List<T> list, T value) {
+			return list != null && list.Contains(value);
+		}
+
+
 	} // FeaturesSixml
 }
